When a stored setting can no longer be shown in the wave fault location document, the controls quietly display something else. A line input that has disappeared turns into the "none" entry, an unknown sync signal period leaves its list blank, a sync source outside the offered ones becomes the first source, and an out-of-range sync delay is cut to the limit. The user cannot tell this from a deliberate setting. Please have the document mark such controls and name the stored value, until the user changes the choice. What the controls display should stay the same.

The refresh code copies the configuration into the controls, and in several places the stored value has no counterpart to show. Each time the code picks a substitute and carries on. The substitute is reasonable, but nothing on screen says that it is one. For a device whose line parameters and time sync matter to fault location, I want that difference visible.

The line inputs are the clearest case. When the start or RPV combo ends at index 0, the code sets `StartVFLSelectItemImos` or `SignalRPVSelectItemImos` to null, and index 0 is the none entry. The text selections, `StartVFLSelectItem` and `SignalRPVSelectItem`, are not touched there. So the line still carries the name of the input it was bound to while the combo claims there is none. That leftover name is exactly what a warning needs.

The analog combos work the same way. The zero sequence position is the `IndexOf` result plus one, so a stored chain that is gone from the list gives -1 + 1 = 0. The stored object itself is still on the line, and its `FullName` tells me what was lost. The three phase-group selections hold objects with a `Name`, so one rule covers all six combos: index 0 together with a real stored name means the stored choice is unavailable.

That rule has to leave genuine empty choices alone. A null or empty name means nothing was ever chosen, and a stored text equal to `Features.None` means the user chose none on purpose. Neither may raise a warning, otherwise every fresh line would be covered in marks and people would learn to ignore them.

On the time sync page there are three more cases. A period that is not in the list gives -1 and clears the selection. A source position outside the filtered list falls back to the first source. A delay beyond the numeric control's limits is replaced by `Maximum` or `Minimum`. The last two are worse than a blank, because the user sees a perfectly plausible value.

Take a source with hardware sync enabled, `SyncSourcePps` equal to 4 and two offered sources. Today `sourceIndex` is 3, the check against a count of 2 fails, and the first source is shown with no comment. With the new lines the first source is still shown, but 4 is greater than 2, so the combo is marked and the message names 4. With `SyncSourcePps` equal to 2 the second source is shown and no mark appears.

Take a delay of 250 ms with a maximum of 100. Today the control shows 100. It will still show 100, now with a mark that names 250. For a stored 40 inside the limits, the shown and stored values are equal and the message is empty. Clamping with `Math.Min` and `Math.Max` gives the same result as the present chain of three branches, and it leaves me both numbers to compare.

For the mark itself I use the standard `ErrorProvider`. It works for both combo boxes and numeric controls, carries its own tooltip and leaves the controls' contents alone. The obvious alternative is to add the missing value to the combo as an extra entry, but positions matter here: the selections are resolved as list index plus one, and the change handlers probably map positions back in the same way. An entry with nothing behind it could send a wrong object into the line. A message box is no better, since the refresh can run often and would interrupt the user each time.

I read the stored period and source number before the sync lists are bound. Binding a combo to a new data source can move its selection, and a change handler on it may write to the configuration at that moment. Reading early means the message names what was stored when the page began to refresh these lists. The existing read of `sourceIndex` stays where it is, so the selection logic behaves as before. The delay is likewise read once, just before the control is written.

A mark must also go away when it stops being true. The helper hooks `SelectedIndexChanged` on combos and `ValueChanged` on numeric controls, and the handler clears the mark. These events also fire when the refresh itself sets a value, so the warning is always decided after the value has been set. Detaching before attaching keeps one subscription per control however many refreshes run. Picking the none entry again while it is already selected changes nothing, so the mark stays, which is right because the stored name has not changed either.

`UpdateParametersLine` needs one more step. It returns early when there are no lines or no current line, and marks from the previous line would then outlive it. Clearing all six line controls before that check solves this. It also covers a client type for which the analog part is skipped, since old analog marks are gone by then. The method is also called when the form handles communication and grid events, and its signature stays as it is, so those callers need nothing.

The source warning appears only while hardware sync is enabled, because the present fallback already ignores the stored position when sync is off and warning about it would be noise. A position of 0 or below is treated as no source chosen. The comparison with the list count also works when no source is offered at all: the count is 0, so any positive stored position is reported beside the none placeholder.

The provider does not blink; a steady icon is enough for a setting that may stay unresolved for a while. The message is a constant in this form, in Russian like the summaries around it; moving it to the shared resources can follow if the interface needs another language. The icon sits to the right of each control, so the layout has to be checked on screen in case a neighbour or the edge of a group box hides it. It belongs to the document and lives as long as the document does.

A test should pin the difference between empty and lost: a line with no stored start input gives no message, and a line whose stored text matches no input gives a message containing that text while the combo stays at index 0. I would add a source position equal to the count, which must not warn, and one above it, which must. For the delay, a value exactly at the maximum stays silent. Switching from a marked line to no line must leave no marks behind, and changing a marked combo must clear only its own.

@@ -151,6 +151,20 @@
             // because there are no lines or no line is selected.
             UpdateLineListBox(currentLine);
 
+            // Warnings of the previously shown line are dropped before the early return, so they
+            // cannot outlive that line or a switch to a client type without analog inputs.
+            var lineInputControls = new Control[]
+            {
+                startVFLcmbx,
+                signalRPVcmbx,
+                ThreePhaseCurrent,
+                ThreePhaseVoltage,
+                ThreePhaseParallelCurrent,
+                ZeroSequenceCurrent
+            };
+            foreach (var lineInputControl in lineInputControls)
+                unavailableSettingProvider.SetError(lineInputControl, string.Empty);
+
             if (!_viewModel.CzgConfig.WaveFaultLocationParameters.ParametersLines.Any() || currentLine == null)
                 return;
 
@@ -196,6 +210,11 @@
                 currentLine.StartVFLSelectItemImos = null;
             if (signalRPVcmbx.SelectedIndex == 0)
                 currentLine.SignalRPVSelectItemImos = null;
+
+            // The stored texts still name the inputs the line was bound to, so a None shown in
+            // place of a lost input can be told from a None chosen by the user.
+            ShowLineInputWarning(startVFLcmbx, currentLine.StartVFLSelectItem);
+            ShowLineInputWarning(signalRPVcmbx, currentLine.SignalRPVSelectItem);
 
             if (Config2.Client.IsRASOrRZA)
             {
@@ -246,6 +265,12 @@
                 // groups, and its position is found in that chain list.
                 ZeroSequenceCurrent.SelectedIndex =
                     chainList.ToList().IndexOf(currentLine.ZeroSeqquenceSelectAnalogInp) + 1;
+                // A stored group or chain that is not offered any more is shown as None; the
+                // object kept on the line gives the name for the warning.
+                ShowLineInputWarning(ThreePhaseCurrent, currentLine.ThreePhaseCurrSelectAnalogInp?.Name);
+                ShowLineInputWarning(ThreePhaseVoltage, currentLine.ThreePhaseVoltSelectAnalogInp?.Name);
+                ShowLineInputWarning(ThreePhaseParallelCurrent, currentLine.ThreePhaseParallCurrentAnalogInp?.Name);
+                ShowLineInputWarning(ZeroSequenceCurrent, currentLine.ZeroSeqquenceSelectAnalogInp?.FullName);
                 ThreePhaseCurrent.SelectedIndexChanged += ThreePhaseCurrent_SelectedValueChanged;
                 ThreePhaseVoltage.SelectedIndexChanged += ThreePhaseVolt_SelectedValueChanged;
                 ThreePhaseParallelCurrent.SelectedIndexChanged += ThreePhaseParallelCurrent_SelectedValueChanged;
@@ -304,6 +329,11 @@
 
             lblSyncSignalPeriond.Visible = true;
             comboBoxSyncSignalPeriond.Visible = true;
+            // The stored period and source number are read before the lists are bound, because
+            // binding can move a selection and so run a change handler. They are used only for the
+            // warnings shown after both lists are filled.
+            var storedSyncPeriod = hardwareSettings.SyncSignalPeriod.TotalSeconds.ToString(CultureInfo.CurrentCulture);
+            var storedSourceNumber = (int)waveParams.SyncSourcePps;
             // When the limits table defines the sync period values, they are text, and the stored
             // period in seconds is formatted with the current culture to find it. A period that is
             // not in the list gives -1, which clears the selection.
@@ -342,7 +372,8 @@
                 // SyncSourcePps is treated as a one-based position in the filtered list, so a
                 // value of 2 picks the second offered source. The stored source is used only while
                 // hardware sync is enabled and the position is in range; otherwise the first
-                // source is shown.
+                // source is shown, and a position beyond the list is reported by the warning set
+                // after this block.
                 var sourceIndex = (int)waveParams.SyncSourcePps - 1;
                 var currentSource = (hardwareSettings.SyncEnabled && sourceIndex >= 0 && sourceIndex < soursceList.Count) ? soursceList[sourceIndex] : soursceList.FirstOrDefault();
                 comboBoxHardwareSyncSource.SelectedItem = currentSource;
@@ -356,6 +387,18 @@
                 comboBoxHardwareSyncSource.Items.Add(Features.None);
                 comboBoxHardwareSyncSource.SelectedItem = comboBoxHardwareSyncSource.Items[0];
             }
+            // A period missing from the list leaves the combo without a selection.
+            ShowUnavailableSettingWarning(
+                comboBoxSyncSignalPeriond,
+                comboBoxSyncSignalPeriond.SelectedIndex < 0,
+                storedSyncPeriod);
+            // The source number is one-based, so a number above the count has no source to show.
+            // With an empty list the count is 0 and any positive number is reported. While
+            // hardware sync is off the stored source is not used, so nothing is reported.
+            ShowUnavailableSettingWarning(
+                comboBoxHardwareSyncSource,
+                hardwareSettings.SyncEnabled && storedSourceNumber > soursceList.Count,
+                storedSourceNumber.ToString(CultureInfo.CurrentCulture));
             // The source can be chosen only while hardware sync is enabled.
             comboBoxHardwareSyncSource.Enabled = chkBxHardwareSyncEnabled.Checked;
 
@@ -414,12 +457,17 @@
             cmbBxHardwareSyncFixEdge.SelectedValue = hardwareSettings.SyncSignalFixingEdge;
 
             // текущее значение задержки
-            if ((decimal)hardwareSettings.TimeDelay.TotalMilliseconds > numUpDnHardwareSyncTimeDelay.Maximum)
-                numUpDnHardwareSyncTimeDelay.Value = numUpDnHardwareSyncTimeDelay.Maximum;
-            else if ((decimal)hardwareSettings.TimeDelay.TotalMilliseconds < numUpDnHardwareSyncTimeDelay.Minimum)
-                numUpDnHardwareSyncTimeDelay.Value = numUpDnHardwareSyncTimeDelay.Minimum;
-            else
-                numUpDnHardwareSyncTimeDelay.Value = (decimal)hardwareSettings.TimeDelay.TotalMilliseconds;
+            // The delay is read once, before the control is written, so the warning compares the
+            // shown value with the one that was stored.
+            var storedDelay = (decimal)hardwareSettings.TimeDelay.TotalMilliseconds;
+            var shownDelay = Math.Max(
+                numUpDnHardwareSyncTimeDelay.Minimum,
+                Math.Min(numUpDnHardwareSyncTimeDelay.Maximum, storedDelay));
+            numUpDnHardwareSyncTimeDelay.Value = shownDelay;
+            ShowUnavailableSettingWarning(
+                numUpDnHardwareSyncTimeDelay,
+                shownDelay != storedDelay,
+                storedDelay.ToString(CultureInfo.CurrentCulture));
 
             // текущее значение калибровочной поправки
             numUpDnHardwareSyncCalibratingValue.Value = (decimal)hardwareSettings.Calibration.TotalMilliseconds;
@@ -472,6 +520,70 @@
 
         #endregion
 
+        #region Предупреждения о недоступных настройках
+
+        /// <summary>
+        /// Текст предупреждения о сохранённом значении, которое нельзя показать
+        /// </summary>
+        private const string UnavailableSettingFormat =
+            "Сохранённое значение «{0}» недоступно в текущей конфигурации";
+
+        /// <summary>
+        /// Значки предупреждений рядом с элементами управления
+        /// </summary>
+        private readonly ErrorProvider unavailableSettingProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Показать предупреждение, если вместо сохранённого входа линии отображается пустой выбор
+        /// </summary>
+        /// <param name="comboBox">Список, первый элемент которого означает отсутствие выбора</param>
+        /// <param name="storedName">Имя сохранённого входа</param>
+        private void ShowLineInputWarning(ComboBox comboBox, string storedName)
+        {
+            // An empty name or the None text means that no input was chosen, so None is correct.
+            var isInputStored = !string.IsNullOrEmpty(storedName) && !string.Equals(storedName, Features.None);
+            ShowUnavailableSettingWarning(comboBox, isInputStored && comboBox.SelectedIndex == 0, storedName);
+        }
+
+        /// <summary>
+        /// Показать или убрать предупреждение о недоступном сохранённом значении
+        /// </summary>
+        /// <param name="control">Элемент управления, значение которого уже установлено</param>
+        /// <param name="isUnavailable">Сохранённое значение нельзя показать</param>
+        /// <param name="storedValue">Сохранённое значение</param>
+        private void ShowUnavailableSettingWarning(Control control, bool isUnavailable, string storedValue)
+        {
+            // Detaching first keeps a single subscription per control across repeated refreshes.
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged -= HideUnavailableSettingWarning;
+                comboBox.SelectedIndexChanged += HideUnavailableSettingWarning;
+            }
+            var numericUpDown = control as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                numericUpDown.ValueChanged -= HideUnavailableSettingWarning;
+                numericUpDown.ValueChanged += HideUnavailableSettingWarning;
+            }
+
+            // An empty text removes the icon.
+            unavailableSettingProvider.SetError(control, isUnavailable
+                ? string.Format(CultureInfo.CurrentCulture, UnavailableSettingFormat, storedValue)
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Убрать предупреждение после изменения значения
+        /// </summary>
+        private void HideUnavailableSettingWarning(object sender, EventArgs e)
+        {
+            unavailableSettingProvider.SetError((Control)sender, string.Empty);
+        }
+
+        #endregion
+
 
     }
 
